When a header report row is merged with its detail rows, the header values are converted to text again for every detail column, and the same conversion is written separately for headers without details. Make this step simpler and free of repeated work, with identical merged rows.

For each header row, the present code takes the child rows of the "joined" relation and then follows one of two paths. Without children, it fills `array` with the text of every header column. With children, it fills `array3` in a loop over `j` and `k`, where `k` is nested inside `j` although neither index depends on the other. Every header value is therefore assigned once per detail column, and every detail value once per header column. The result is right, but the nesting suggests a pairing between columns that does not exist, and the header conversion is written twice.

The header text depends only on `row`, so I build `array` once, before the check on `childRows.Length`. The branch without children adds it as it is. The other branch copies it to the start of each `array3` and needs a single loop over the detail columns. I could instead split the nested loop into two consecutive loops, but that would keep the second copy of the header conversion and repeat it for every child row.

Take a header row with 10 columns and 3 matching detail rows with 4 columns each. Today the inner body runs 40 times per child, which makes 240 `ToString` calls for that header row. With the new lines there are 10 calls for the header and 12 for the details, and the same three rows of 14 values come out. For a header with no match, `array` still holds 10 values and is added alone, so the detail columns of that row stay unset as they do now.

`array` must not be shared between output rows in the matching case, so each child still gets its own `array3`, and `CopyTo` only reads from `array`. The detail offset remains `reportEncDT.Columns.Count + k`. A test should pin down a header with two matches, a header with none, the row order, and a null database value in either table, which must still become an empty string.

@@ -163,13 +163,13 @@
             foreach (DataRow row in reportEncDT.Rows)
             {
                 DataRow[] childRows = row.GetChildRows("joined");
+                string[] array = new string[reportEncDT.Columns.Count];
+                for (int i = 0; i < reportEncDT.Columns.Count; i++)
+                {
+                    array[i] = row[reportEncDT.Columns[i].ColumnName].ToString();
+                }
                 if (childRows.Length == 0)
                 {
-                    string[] array = new string[reportEncDT.Columns.Count];
-                    for (int i = 0; i < reportEncDT.Columns.Count; i++)
-                    {
-                        array[i] = row[reportEncDT.Columns[i].ColumnName].ToString();
-                    }
                     dataTable.Rows.Add(array);
                     continue;
                 }
@@ -177,13 +177,10 @@
                 foreach (DataRow dataRow in array2)
                 {
                     string[] array3 = new string[reportEncDT.Columns.Count + reportDetDT.Columns.Count];
-                    for (int j = 0; j < reportEncDT.Columns.Count; j++)
+                    array.CopyTo(array3, 0);
+                    for (int k = 0; k < reportDetDT.Columns.Count; k++)
                     {
-                        for (int k = 0; k < reportDetDT.Columns.Count; k++)
-                        {
-                            array3[j] = row[reportEncDT.Columns[j].ColumnName].ToString();
-                            array3[reportEncDT.Columns.Count + k] = dataRow[reportDetDT.Columns[k].ColumnName].ToString();
-                        }
+                        array3[reportEncDT.Columns.Count + k] = dataRow[reportDetDT.Columns[k].ColumnName].ToString();
                     }
                     dataTable.Rows.Add(array3);
                 }
